The character status lookups can only answer "what is active right now". There is no way to ask which state a character would be in at another moment, for example to preview an event that starts next week or to check a schedule in the editor. The all-characters scan also reads the database clock anew for every entry, so one scan can mix two moments around a window boundary. Callers should be able to evaluate statuses at a moment they choose. The existing calls keep their current-time behaviour, except that one scan uses a single moment throughout.

Every public lookup here that tests activity decides it the same way. It calls GameUtil.isDateWithin with DBTimeHelper.GetCurrentDBDateTime() as the first argument and the entry's startTime and endTime as the window. GetActiveStatusesForAllCharacters does this inside its inner loop. GetCharacterStateIfActive and GetGSCharacterStatusIfActive each do it inside their own foreach over the list from GetByCharacterID. The moment being tested is therefore fixed to "now" in three separate places, and nothing lets a caller supply a different one.

That leaves a real gap for a class whose whole job is time-windowed state. Previewing a scheduled entry, checking that two entries for one character do not overlap on a given day, or showing "this hero becomes X on date Y" all need the same test against a chosen moment. Today a caller would have to copy the isDateWithin call and the first-active-wins loop, and those copies would drift from the rules kept here.

The second problem is noted in the existing comment. In GetActiveStatusesForAllCharacters the current time is fetched once per entry, so a single scan can straddle a clock tick. An entry ending at one instant and another beginning just after it could both be counted, or neither could be, depending on where the tick falls.

The plan is to give each of the three lookups an overload that takes a DateTime. The existing parameterless and single-argument forms stay under their current names and signatures. They read the database time once and forward it, so anything calling them still compiles and gets the current-time answer. The one intended difference is that the all-characters scan now tests every entry against that single value. The comment about straddling is no longer true, so I reword it to say every entry is tested against the same moment.

The window test itself moves into a small public instance method, IsActiveAt, on the entry. It wraps the same GameUtil.isDateWithin call with the same argument order: moment first, then startTime, then endTime. Boundary inclusivity therefore stays whatever that helper already does, and the three loops share one definition of "active". Callers can also ask a single entry directly, for instance one they got from GetByCharacterID. I considered adding a static helper taking the entry and a time instead. An instance method reads better at call sites like status.IsActiveAt(atTime), and it is the first place a reader of the fields will look.

I considered only hoisting the clock read out of the loop in GetActiveStatusesForAllCharacters. That fixes the straddle but leaves no way to ask about another moment, and the two single-character lookups would still carry their own copies of the test. I also considered a static "override time" that all lookups would read. That would be global state, easy to leave set by mistake, and it would quietly change answers for unrelated callers. An explicit parameter keeps each query self-contained.

Nothing else about the lookups changes. The grouping cache is still built on first use by the same GroupBy and ToDictionary expression. Entries are still checked in data order, so when windows overlap the first active one still wins; that comment stays accurate for the new overload. An unknown characterID still yields HeroState.None from the state lookup and null from the entry lookup. The PlayerPrefs seen flags and OnClearStaticCache do not touch timing at all.

Take an entry for "hero_a" whose window runs from 1 January to 31 January. Suppose the database time is 20 December. Today GetCharacterStateIfActive("hero_a") returns HeroState.None, and there is no way to ask about January. With the change, the single-argument call still returns None. Calling it with "hero_a" and 10 January probably returns that entry's characterState, assuming isDateWithin treats a date well inside the window as within, as its name suggests. GetGSCharacterStatusIfActive behaves the same way and returns the entry or null. Passing 20 December explicitly gives exactly what the parameterless forms give.

For the all-characters scan, take two entries where one's endTime equals the other's startTime. Under the present lines the outcome depends on whether the clock advances between the two isDateWithin calls. Under the new lines both are tested against one value. The result then depends only on how isDateWithin treats that shared boundary, which is deterministic.

A test should pin down a few things. The parameterless and single-argument forms return the same as the new overloads when given the current database time. The overloads find an entry at a moment inside its window and miss it just outside. The first-in-data-order rule holds for overlapping windows at a chosen moment. IsActiveAt agrees with GameUtil.isDateWithin at startTime and endTime themselves. It is also worth checking that the base class does not already declare a member named IsActiveAt, which I expect it does not.

@@ -19,6 +19,13 @@
     public bool overrideEnable;
 
     /// <summary>
+    /// True if the given moment lies within this entry's start and end times.
+    /// </summary>
+    public bool IsActiveAt(DateTime atTime) {
+        return GameUtil.isDateWithin(atTime, startTime, endTime);
+    }
+
+    /// <summary>
     /// Maps a characterID to all of its entries, in data order; filled on demand, never added to
     /// piecemeal.
     /// </summary>
@@ -26,6 +33,14 @@
         new Dictionary<string, List<GSCharacterStatus>>();
 
     public static List<GSCharacterStatus> GetActiveStatusesForAllCharacters() {
+        return GetActiveStatusesForAllCharacters(DBTimeHelper.GetCurrentDBDateTime());
+    }
+
+    /// <summary>
+    /// Same as GetActiveStatusesForAllCharacters(), but tests each entry against the given moment
+    /// instead of the current database time, e.g. to preview which states a future date will show.
+    /// </summary>
+    public static List<GSCharacterStatus> GetActiveStatusesForAllCharacters(DateTime atTime) {
         // With no data the grouping stays empty, so it is rebuilt on every call.
         if (s_ByCharacterID == null || (s_ByCharacterID != null && s_ByCharacterID.Count < 1)) {
             s_ByCharacterID = GSStaticData<GSCharacterStatus>.data.Values.
@@ -35,9 +50,9 @@
         List<GSCharacterStatus> activeStatuses = new List<GSCharacterStatus>();
         foreach (List<GSCharacterStatus> statusList in s_ByCharacterID.Values) {
             foreach(GSCharacterStatus statusItem in statusList) {
-                // The current time is fetched again for each entry, so one scan can straddle a
+                // Every entry is tested against the same moment, so one scan cannot straddle a
                 // clock tick.
-                if (GameUtil.isDateWithin(DBTimeHelper.GetCurrentDBDateTime(), statusItem.startTime, statusItem.endTime)) {
+                if (statusItem.IsActiveAt(atTime)) {
                     activeStatuses.Add(statusItem);
                 }
             }
@@ -63,11 +78,16 @@
 	
     // returns it if it's not expired
     public static HeroState GetCharacterStateIfActive(string charID) {
+        return GetCharacterStateIfActive(charID, DBTimeHelper.GetCurrentDBDateTime());
+    }
+
+    // returns it if it's active at the given moment
+    public static HeroState GetCharacterStateIfActive(string charID, DateTime atTime) {
         List<GSCharacterStatus> statuses = GetByCharacterID(charID);
         if (statuses != null) {
             // Entries are checked in data order, so if windows overlap the first active one wins.
             foreach (GSCharacterStatus status in statuses) {
-                if (GameUtil.isDateWithin(DBTimeHelper.GetCurrentDBDateTime(), status.startTime, status.endTime)) {
+                if (status.IsActiveAt(atTime)) {
                     return status.characterState;
                 }
             }
@@ -78,10 +98,15 @@
 
     // returns it if it's not expired
     public static GSCharacterStatus GetGSCharacterStatusIfActive(string charID) {
+        return GetGSCharacterStatusIfActive(charID, DBTimeHelper.GetCurrentDBDateTime());
+    }
+
+    // returns it if it's active at the given moment
+    public static GSCharacterStatus GetGSCharacterStatusIfActive(string charID, DateTime atTime) {
         List<GSCharacterStatus> statuses = GetByCharacterID(charID);
         if (statuses != null) {
             foreach (GSCharacterStatus status in statuses) {
-                if (GameUtil.isDateWithin(DBTimeHelper.GetCurrentDBDateTime(), status.startTime, status.endTime)) {
+                if (status.IsActiveAt(atTime)) {
                     return status;
                 }
             }
